The voting item keeps its time limit only as separate minutes and seconds, and nothing carries between them. A limit of 2 minutes and 75 seconds stays exactly like that, and each view or caller that needs the real length has to add the parts up and format them itself.

Let the whole limit be read and set as one number of seconds, and also be read as a minutes:seconds text. Setting the whole should give a tidy split, and bound views must follow changes from either side. Values written to the separate parts must stay as entered.

The time limit lives in two ints, limitMinutes and limitSeconds, and each setter stores what it is given and raises PropertyChanged for its own name only. The summary above LimitMinutes admits the consequence: 2 and 75 stay as 2 and 75, a consumer adding them reads 195 seconds, and any normalising is left to the caller. So the class holds enough to know the limit but never states it.

That is awkward for a class whose job is to feed bindings. A view that wants to show the limit as one value has to bind both parts and combine them with its own converter, and a caller holding a single number of seconds has to divide it before it can store it. Each place that does so can pick a different rule for 75 seconds. The arithmetic is small, but it belongs next to the two fields it depends on.

I want a two-way LimitTotalSeconds and a read-only LimitTimeText. The total is computed as minutes times sixty plus seconds and gets no field of its own. A third stored value would have to be kept in step with the other two, and a missed update would leave the object contradicting itself. Computing it on each read costs one multiplication and one addition, so there is nothing worth storing.

The obvious alternative is to carry inside the existing setters, so that writing 75 to LimitSeconds bumps LimitMinutes. I reject that because it changes what callers get back today. Somebody who writes 75 and reads 75 would suddenly read 15, and the result would depend on the order of assignment: writing seconds first and minutes second would overwrite the carried minute and lose it. A view with two input boxes would also see the minutes box change while the user works in the seconds box. Leaving the parts as entered and carrying only when the total is assigned avoids all of this.

With the present lines, LimitMinutes = 2 and LimitSeconds = 75 give two raw numbers and two notifications, one for each part. With the new lines the parts still read 2 and 75, LimitTotalSeconds reads 195 and LimitTimeText reads "03:15". If a caller then assigns 195 to LimitTotalSeconds, the parts become 3 and 15, while the total and the text stay the same. The length of the limit is therefore never altered by tidying it, only the way it is split.

Notification matters as much as the arithmetic. A computed property that nobody announces goes stale on screen, so both part setters have to raise the total and the text after their own name. I put those two events in one private method, OnLimitChanged, beside OnPropertyChanged, because three setters need the same pair and a forgotten name would fail silently. It goes through OnPropertyChanged, so the existing check for a missing subscriber covers it as well.

The setter of the total has an ordering trap. If it simply assigned LimitMinutes and then LimitSeconds, a handler running after the first assignment would read a new minute beside an old second. Going from 2 and 75 to a total of 60 would briefly show 1 and 75, which is 135 seconds, a limit nobody asked for. I therefore write both fields first and raise the four names afterwards, so any handler sees the finished state. A caller that sets the two parts separately still passes through an intermediate total, which is unavoidable when two assignments are made, and the last notification leaves the view correct.

On range, neither part setter checks anything, and I keep the total equally permissive. Integer division and remainder in C# truncate toward zero, so assigning -75 stores -1 and -15, which add back to -75. Every total that is assigned reads back unchanged. The plain int multiplication could overflow for a minute count in the tens of millions, which I accept for a voting time limit rather than widening the type of a property meant to be bound beside two ints.

The text needs a little more care with negatives, because formatting each part directly would produce two minus signs. I take the absolute value and put one sign in front, so -75 reads "-01:15". The absolute value is taken on a long, since Math.Abs throws for the smallest int and a getter read by a binding should not throw. Minutes do not roll over into hours: ninety minutes reads "90:00", which matches how the limit is entered. A mixed pair such as 1 and -15 adds up to 45 and reads "00:45".

Existing subscribers will notice one thing: each write to LimitMinutes or LimitSeconds now raises two further names after the original one. A handler that filters by name is unaffected, while one that treats every event as a separate change would run more often. LimitTimeText has no setter, so a control that binds two-way by default has to use a one-way binding for it. If instances are saved by walking their public properties, the new ones would probably turn up there too, and that should be checked before relying on it.

Two comments stop being true and have to move with the code. The summary above LimitMinutes says normalising must happen in the caller, which no longer holds once the total can be assigned. The header says each setter raises its own property name, which is now incomplete for the limit. I also name the sixty as a private constant beside the two limit fields, since the getter, the setter and the text all use it and have to agree.

A test should pin the raw pair first: after 2 and 75 are written, the parts still read 2 and 75, the total is 195 and the text is "03:15". It should then assign 195 and expect 3 and 15, and assign -75 and expect the same total back with "-01:15". It should record the names raised by each of the three setters. Most usefully, it should read both parts inside a handler while the total is being assigned, because that is what catches a half-updated limit. A fresh instance should read 0 and "00:00".

@@ -4,7 +4,9 @@
  * start and end screens. The start and end groups match entry for entry: eight show flags each
  * paired with a text, plus a countdown flag with no text. Each setter writes its field and raises
  * PropertyChanged with its own property name, while UserName and UsedDatetime are auto-properties
- * that raise nothing. Defaults come from the field initializers at the end, since no constructor
+ * that raise nothing. The time limit can also be read or set as one total, which is kept in the
+ * minute and second fields, so writing any of the three announces the total and its text as well.
+ * Defaults come from the field initializers at the end, since no constructor
  * is declared.
  */
 using System;
@@ -27,6 +29,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Announces the values computed from the minute and second fields. Every setter that
+        /// writes either field must call this, or views bound to the whole limit go stale.
+        /// </summary>
+        private void OnLimitChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("LimitTotalSeconds"));
+            OnPropertyChanged(new PropertyChangedEventArgs("LimitTimeText"));
+        }
         #endregion
 
         #region 基本数据
@@ -192,8 +204,8 @@
         
         /// <summary>
         /// Minutes and seconds are separate ints with no carry. LimitMinutes 2 with LimitSeconds 75
-        /// stays as 2 and 75, which a consumer adding them reads as 195 seconds, so any normalising
-        /// must happen in the caller.
+        /// stays as 2 and 75, and LimitTotalSeconds then reads 195. Only assigning
+        /// LimitTotalSeconds carries, so writing 195 there turns the parts into 3 and 15.
         /// </summary>
         public int LimitMinutes
         {
@@ -202,6 +214,7 @@
             {
                 limitMinutes = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("LimitMinutes"));
+                OnLimitChanged();
             }
         }
         
@@ -212,6 +225,42 @@
             {
                 limitSeconds = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("LimitSeconds"));
+                OnLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// The whole limit in seconds, computed from the two parts. Assigning it splits the value
+        /// into whole minutes and the remaining seconds. No range is checked, and a negative total
+        /// is split into parts that are negative or zero, so it reads back unchanged.
+        /// </summary>
+        public int LimitTotalSeconds
+        {
+            get { return limitMinutes * SecondsPerMinute + limitSeconds; }
+            set
+            {
+                // Both fields are written before anything is announced, so a handler that reads
+                // the limit never sees a new minute beside an old second.
+                limitMinutes = value / SecondsPerMinute;
+                limitSeconds = value % SecondsPerMinute;
+                OnPropertyChanged(new PropertyChangedEventArgs("LimitMinutes"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LimitSeconds"));
+                OnLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// The whole limit as minutes:seconds text, with the seconds carried, so 2 and 75 read as
+        /// "03:15". Minutes do not roll over into hours. There is no setter, so bind it one-way.
+        /// </summary>
+        public string LimitTimeText
+        {
+            get
+            {
+                // A long is used because the absolute value of int.MinValue does not fit in an int.
+                long total = Math.Abs((long)LimitTotalSeconds);
+                string sign = LimitTotalSeconds < 0 ? "-" : string.Empty;
+                return sign + string.Format("{0:D2}:{1:D2}", total / SecondsPerMinute, total % SecondsPerMinute);
             }
         }
         
@@ -710,6 +759,10 @@
         /// range checks.
         /// </summary>
         private float passRate = 0;
+        /// <summary>
+        /// The whole limit has no field. It is always computed from the two fields below.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
         private int limitMinutes = 0;
         private int limitSeconds = 0;
         private int displayMode = 0;
